A DataItem knows whether it has been edited since it was last loaded or saved, but it cannot give back what it held at that point. Once Type or Content is changed, the loaded values are gone. A caller that wants to cancel an edit, or show the old value next to the new one, has to keep its own copy. The item should remember its type and content as of the last load or save, expose them read-only, and offer a way to discard all edits since then. After discarding, it should report itself as unchanged.

Today the change tracking in this class is a single boolean. The `Type` setter sets `hasChanged` when the value really differs. `RawContent` sets `HasChanged = true` on any ordinal difference, and `Content` funnels into `RawContent`. `ReadFromXml` loads the values and then clears the flag. Outside the class, the owners of a DataItem (a form field's construction item, a form set's identification item) write the item out and then set `HasChanged = false` themselves. So "false" already means "matches what was last loaded or saved". The class just keeps no record of what that was.

That gap shows up in two ways. An editor built on top of this cannot cancel: after `Content = "a b"` the raw field holds `a~#32;b`, and the previously loaded text is no longer reachable. And once a value has been edited away and back, the flag stays true. Nothing in the class can say what the value is being compared against.

The natural point to record a baseline is the moment the flag is cleared. Every load path (`ReadFromXml`) and every save path the owners use clears it through the `HasChanged` property. Hooking the setter therefore covers all of them without touching any caller. I considered recording the baseline only inside `ReadFromXml`. That would miss saves, and after a save the baseline would point at stale loaded data, which is wrong for a revert. I also considered a separate "accept changes" method that callers would have to start calling. That needs edits in every owner and silently does nothing where they forget. Clearing `HasChanged` already means exactly "accept", so I fold it into that setter.

The setter becomes: assign `hasChanged`, and if the new value is false, copy `type` into `originalType` and `content` into `originalContent`. Setting the flag to true records nothing. `RawContent` still writes `HasChanged = true` through the property, so an edit never disturbs the baseline. The `Type` setter writes the `hasChanged` field directly, which also leaves the baseline alone. Both new fields start as empty strings, matching the defaults of `type` and `content`, so a fresh instance has a consistent baseline before anything is loaded.

In `ReadFromXml` the order matters. Today it assigns `RawContent` or `Content`, then `type = elementType`, then `HasChanged = false`. Because the flag is cleared last, after both values are in place, the recorded baseline is exactly the loaded pair. I only extend the comment there to say that the reset also records the baseline and that `type` has to be assigned before it. If `ReadFromXml` throws on a bad version or type, it throws before touching anything, so the baseline stays as it was. I also update its summary to mention that loading sets the point a revert returns to.

Callers should be able to read the baseline, so I add `OriginalType` and `OriginalContent`. `OriginalType` returns the stored string. `OriginalContent` has to be decoded the same way `Content` is, otherwise a caller comparing the two would see `a~#32;b` on one side and `a b` on the other. Rather than duplicate the decoding loop, I move it out of the `Content` getter into a private static `Unescape(string raw)`. The getter becomes `return Unescape(content);` and `OriginalContent` returns `Unescape(originalContent)`.

The loop moves unchanged apart from reading `raw` instead of `content`. The five-digit limit, the wrap of `~#99999;` modulo 65536, the requirement of a closing `;`, and the `i + 3 < raw.Length` guard that leaves a trailing `~#6` alone all come along. I move the comments that explain those cases with the code, so they stay true.

Then there is `RevertChanges()`. It assigns `type = originalType` and `content = originalContent` directly, and sets `hasChanged = false`. I bypass the setters on purpose. The `Type` setter would re-validate a value that was already accepted once, by the setter or by `ReadFromXml`. The `RawContent` setter would set the flag to true, the opposite of what a revert wants. Writing the fields directly also means the baseline does not need re-recording; it already equals what was just restored. Reverting an unchanged item is a harmless no-op, apart from clearing a flag someone may have raised by hand.

Take an item loaded with `ReadFromXml("Pegasus/Type", "OCR", 2.0)`. Today `Content` is `OCR` and `HasChanged` is false. After `Content = "a b"`, the raw content is `a~#32;b`, `Content` returns `a b`, `HasChanged` is true, and `OCR` is lost. With the new lines the same steps give the same `Content` and `HasChanged`, and `OriginalContent` still returns `OCR`. After `RevertChanges()`, `Content` is `OCR` again and `HasChanged` is false.

A second case is the save path. An owner writes the item out and sets `HasChanged = false`, and that now moves the baseline to the saved values. A later `Type = "_custom"` followed by `RevertChanges()` brings back the saved type, not the one originally loaded. That is the meaning of "since the last load or save" already in the `HasChanged` summary.

There are edge cases to think through. `RawContent` is internal and not null-checked, so `content` can be null. If the flag is then cleared, `originalContent` becomes null too, and `OriginalContent` fails just as `Content` already does for that state. I keep that behaviour instead of inventing a rule for it. Clearing the flag without saving anything also moves the baseline, and the remarks on `HasChanged` say so plainly, since that is what "accept" means. Objects created with initializers, as the OCR field converters do, set `Type` and `Content` through the setters. They end up with `HasChanged` true and an empty baseline, so reverting one returns it to the empty fresh state. That is consistent with never having been loaded or saved.

`GetHashCode` keeps hashing only `type` and `content`. Owners fold this hash into their own, and it should describe the current values, not the history. I add a sentence to its remarks saying the remembered values take no part in it. Existing public members keep their names and signatures. Every current use — the property initializers, `ReadFromXml`, reading and clearing `HasChanged`, `RawContent` and `GetHashCode` — compiles and behaves as before. The only new effect is the extra bookkeeping when the flag is cleared.

Tests should pin down several things. A loaded item reports its loaded values through `OriginalType` and `OriginalContent`. Edits through `Type`, `Content` and `RawContent` leave those untouched. `RevertChanges` restores both values and clears the flag. Setting `HasChanged = false` moves the baseline, and setting it to true does not. `OriginalContent` decodes escapes exactly like `Content`, including a `~#99999;` sequence and an unterminated `~#65` that stay as they do today. A failed `ReadFromXml` leaves the previous baseline intact. `GetHashCode` is the same before and after a load-then-edit-then-revert cycle.

@@ -16,6 +16,14 @@
 		private string content = "";
 
 		private bool hasChanged = false;
+
+		/// <summary>
+		/// The type and stored, escaped content as they were when <see cref="HasChanged"/> was last set to
+		/// false, which happens after every load and save. <see cref="RevertChanges"/> restores these values.
+		/// A fresh instance starts from the same empty strings as the fields above.
+		/// </summary>
+		private string originalType = "";
+		private string originalContent = "";
 
 
         /// <summary>
@@ -109,37 +117,7 @@
 		{
 			get
 			{
-				StringBuilder converted = new StringBuilder();
-				for (int i = 0; i < content.Length; ++i)
-				{
-					// Requires at least two more characters after the first digit, so "~#6" at the
-					// very end is copied as-is.
-					if (content[i] == '~' && i + 3 < content.Length
-						&& content[i + 1] == '#' && Char.IsDigit(content, i + 2))
-					{
-
-						int val = 0;
-						int j;
-						// At most five digits are read, matching the 65535 maximum of a char.
-						// "~#99999;" still decodes, and the cast wraps it modulo 65536.
-						for (j = i + 2; j < i + 7 && j < content.Length; ++j)
-						{
-							if (!Char.IsDigit(content, j))
-								break;
-							val = val * 10 + (content[j] - '0');
-						}
-						// A sequence without a closing ';' is emitted literally, one character at
-						// a time.
-						if (j < content.Length && content[j] == ';')
-						{
-							converted.Append((char)val);
-							i = j;
-							continue;
-						}
-					}
-					converted.Append(content[i]);
-				}
-				return converted.ToString();
+				return Unescape(content);
 			}
 			// Everything outside ASCII letters and digits is escaped with its UTF-16 code as
 			// invariant decimal. For example, "a b" becomes "a~#32;b". Surrogate pairs are escaped
@@ -172,14 +150,62 @@
 		/// Gets or sets a value indicating whether this <see cref="DataItem"/> has changed from the
 		/// previous load or save.
 		/// </summary>
+		/// <remarks>Setting this property to false also records the current type and content as the
+		/// values that <see cref="RevertChanges"/> returns to, because the flag is cleared right after a
+		/// load or save. Clearing it at any other time moves that point as well. Setting it to true leaves
+		/// the recorded values alone.</remarks>
 		public bool HasChanged
 		{
 			get { return hasChanged; }
-			set { hasChanged = value; }
-		}
-
-		/// <summary>
-		/// Loads without marking the item changed. Versions 2.0 to 3.0 carry already-escaped text
+			set
+			{
+				hasChanged = value;
+				if (!value)
+				{
+					originalType = type;
+					originalContent = content;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the type this <see cref="DataItem"/> had at the previous load or save.
+		/// </summary>
+		/// <value>The type that <see cref="RevertChanges"/> restores. For an instance that was never
+		/// loaded or saved this is an empty string.</value>
+		public string OriginalType
+		{
+			get { return originalType; }
+		}
+
+		/// <summary>
+		/// Gets the content this <see cref="DataItem"/> had at the previous load or save.
+		/// </summary>
+		/// <value>The content that <see cref="RevertChanges"/> restores, decoded exactly as
+		/// <see cref="Content"/> decodes the current content. For an instance that was never loaded or
+		/// saved this is an empty string.</value>
+		public string OriginalContent
+		{
+			get { return Unescape(originalContent); }
+		}
+
+		/// <summary>
+		/// Discards every change to <see cref="Type"/> and <see cref="Content"/> made since the previous
+		/// load or save.
+		/// </summary>
+		/// <remarks>The recorded values are restored directly, without going through the property setters,
+		/// so no validation runs again and <see cref="HasChanged"/> ends up false. Calling this on an item
+		/// that has not changed leaves its values as they are.</remarks>
+		public void RevertChanges()
+		{
+			type = originalType;
+			content = originalContent;
+			hasChanged = false;
+		}
+
+		/// <summary>
+		/// Loads without marking the item changed, and makes the loaded values the ones that
+		/// <see cref="RevertChanges"/> returns to. Versions 2.0 to 3.0 carry already-escaped text
 		/// stored raw. Versions from 1.0 up to but not including 2.0 carry plain text, which is
 		/// escaped through Content. Any other version throws.
 		/// </summary>
@@ -216,8 +242,47 @@
 			}
 			type = elementType;
 			// HasChanged is reset last, because setting RawContent or Content above may have set
-			// it.
+			// it. Resetting it through the property also records the loaded type and content as
+			// the values RevertChanges returns to, so type must already be assigned here.
 			HasChanged = false;
+		}
+
+		/// <summary>
+		/// Turns stored, escaped content back into plain text. Shared by <see cref="Content"/> and
+		/// <see cref="OriginalContent"/> so both decode the same way.
+		/// </summary>
+		private static string Unescape(string raw)
+		{
+			StringBuilder converted = new StringBuilder();
+			for (int i = 0; i < raw.Length; ++i)
+			{
+				// Requires at least two more characters after the first digit, so "~#6" at the
+				// very end is copied as-is.
+				if (raw[i] == '~' && i + 3 < raw.Length
+					&& raw[i + 1] == '#' && Char.IsDigit(raw, i + 2))
+				{
+					int val = 0;
+					int j;
+					// At most five digits are read, matching the 65535 maximum of a char.
+					// "~#99999;" still decodes, and the cast wraps it modulo 65536.
+					for (j = i + 2; j < i + 7 && j < raw.Length; ++j)
+					{
+						if (!Char.IsDigit(raw, j))
+							break;
+						val = val * 10 + (raw[j] - '0');
+					}
+					// A sequence without a closing ';' is emitted literally, one character at
+					// a time.
+					if (j < raw.Length && raw[j] == ';')
+					{
+						converted.Append((char)val);
+						i = j;
+						continue;
+					}
+				}
+				converted.Append(raw[i]);
+			}
+			return converted.ToString();
 		}
 
 		/// <summary>
@@ -225,7 +290,8 @@
 		/// </summary>
 		/// <returns>The CRC hash code of this instance.</returns>
 		/// <remarks>This method was specifically implemented to use the same surjection that
-		/// <see cref="StreamItem.GetHashCode"/> uses.</remarks>
+		/// <see cref="StreamItem.GetHashCode"/> uses. The values remembered for
+		/// <see cref="RevertChanges"/> take no part in the hash.</remarks>
 		public override int GetHashCode()
 		{
 			CrcAccumulator accumulator = new CrcAccumulator();
